The motion task block plays a table from a start step to an end step, but holds the two as unrelated numbers. A start step of 5 with an end step of 2, or a negative step, is kept and the block gives no sign of it. Callers should be able to ask the block whether its steps form a usable range, how many steps that covers, and whether a given step is played. They should also be able to set both ends in one call that refuses a negative start or an end before the start. Existing use of the two parameters, including their defaults, must stay as it is.

The block declares StartStep and EndStep as two separate integer parameters, both with a default of 0. Nothing in the class relates one to the other. The EndStep setter just passes its value to SetParameter, and no member here compares it with the start step. Yet the class exists to play the steps of a table, and which steps it plays is decided by the pair, not by either number alone. That rule is currently left for each caller to work out.

There are two ways for the pair to make no sense. The end can lie before the start, and either number can be negative. The second is possible because the parameters are declared with TypeClass.Dword but held as int. A double word is presumably unsigned on the controller, so -1 has no proper meaning there, although the C# type takes it happily. I treat both cases as the same condition: a range is usable when the start is at least 0 and the end is at least the start.

The most obvious remedy is to make the property setters reject bad values, but I don't want that. The view model for this block writes StartStep.Value and then EndStep.Value as separate assignments, so a check on each write would fail on a perfectly good move from steps 0 to 2 up to steps 5 to 8, because the start passes the old end for a moment. Those writes also go to the Value of the parameter, not through the block's own setters, so a check in the setters would miss them anyway. Loading a saved project could trip over the same check.

So the individual parameters stay permissive and the block gains knowledge of the pair. HasValidStepRange answers whether the range is usable, StepCount says how many steps it covers, and PlaysStep tells whether one step lies inside it. All three are computed from the current parameter values on every call, so there is no second copy of the state to keep in step when a view model changes a value directly.

I take both ends as included. With the defaults of 0 and 0, the block then plays exactly one step, step 0, which seems the natural reading of an end step. The lower bound gets a name, FirstStep, and the two defaults use it, so the starting values and the check cannot drift apart. Its value is 0, so a new block starts exactly as it does today. Whether the table imposes an upper limit is something I would still have to check elsewhere, so I claim nothing about it here and the summary only speaks of the two ends.

A start of 5 and an end of 2 shows the gap well. Today the block holds 5 and 2 and offers nothing that tells them apart from a good pair; a caller that subtracts and adds one gets -2 steps. With the new members, HasValidStepRange is false, StepCount is 0, and PlaysStep returns false for every step. For a start of 3 and an end of 7 the range is valid, the count is 5, steps 3 and 7 are both played, and step 8 is not.

The count needs some care at the top end. From 0 to int.MaxValue there are 2147483648 steps, one more than an int can hold, and plain int arithmetic would normally wrap to a negative number. No real table is likely to be that long, but the parameter allows the value, and a negative count from a range just reported as valid would be a contradiction. I therefore widen to long before subtracting and return a long.

SetStepRange is the strict way in. It checks both arguments before touching anything, so a refused call leaves the old pair intact, and the ArgumentOutOfRangeException carries the name of the argument at fault. The order of the two writes matters too, since each one probably raises its own change notification; the view model does react to each value by property name. If the new start lies past the current end, the end is written first, otherwise the start. Going from 0 to 2 up to 5 to 8 passes through 0 to 8, and going back passes through 0 to 8 again. A listener never meets an inverted pair on the way, provided the old pair was valid; if it was already inverted, no such promise is possible.

The class appears to be XML serialised, given the XmlIgnore and Serializable attributes. The two new properties have no setter, so the serializer would skip them in any case, but I mark them with XmlIgnore to make the intent plain. The saved form therefore gains no elements, and the existing parameter names, type classes and access rights are untouched.

Tests should pin the default block as valid with a count of 1, the pairs 5 and 2 and -1 and 3 as invalid with a count of 0, and both ends of 3 to 7 as played. For the joint setter I would check that a negative start and an end before the start each throw and leave the earlier values in place, that moves up and down both land on the requested pair, and that a listener checking validity during those moves always finds it true. One more case should cover the count at int.MaxValue.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Plays the steps of a motion task table on a pulse output axis.
+    /// The steps run from the start step to the end step, both included.
     /// </summary>
     [Serializable]
     public class McMotionTaskPto : PtoFunctionBlockBase
     {
         #region Fields
+
+        private const int FirstStep = 0;
 
         private FbParameterElementBase<PtoMotionTaskTable> _table;
         private FbParameterElementBase<int> _startStep;
@@ -36,8 +39,8 @@
             AddOutput("CommandAborted");
             AddOutput("Error");
             _table = AddParameter<PtoMotionTaskTable>("Table", "Table", TypeClass.Int, AccessRight.ReadWrite, global::JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto.PtoMotionTaskTable.Table0);
-            _startStep = AddParameter<int>("StartStep", "StartStep", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _endStep = AddParameter<int>("EndStep", "EndStep", TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _startStep = AddParameter<int>("StartStep", "StartStep", TypeClass.Dword, AccessRight.ReadWrite, FirstStep);
+            _endStep = AddParameter<int>("EndStep", "EndStep", TypeClass.Dword, AccessRight.ReadWrite, FirstStep);
         }
 
         #endregion
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the start step parameter.
+        /// Gets or sets the start step parameter, the first step to play.
         /// </summary>
         public FbParameterElementBase<int> StartStep
         {
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the end step parameter.
+        /// Gets or sets the end step parameter, the last step to play.
         /// </summary>
         public FbParameterElementBase<int> EndStep
         {
@@ -89,6 +92,59 @@
             set { SetParameter(_endStep, value); }
         }
 
+        /// <summary>
+        /// Gets whether the start step and the end step form a usable range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidStepRange
+        {
+            get { return _startStep.Value >= FirstStep && _endStep.Value >= _startStep.Value; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps to play, or 0 when the step range is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public long StepCount
+        {
+            get { return HasValidStepRange ? (long)_endStep.Value - _startStep.Value + 1 : 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the start step and the end step together.
+        /// </summary>
+        public void SetStepRange(int startStep, int endStep)
+        {
+            if (startStep < FirstStep)
+                throw new ArgumentOutOfRangeException("startStep");
+            if (endStep < startStep)
+                throw new ArgumentOutOfRangeException("endStep");
+
+            // Order the writes so that a valid range is never inverted in between.
+            if (startStep > _endStep.Value)
+            {
+                _endStep.Value = endStep;
+                _startStep.Value = startStep;
+            }
+            else
+            {
+                _startStep.Value = startStep;
+                _endStep.Value = endStep;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the block plays the given step of its table.
+        /// </summary>
+        public bool PlaysStep(int step)
+        {
+            return HasValidStepRange && step >= _startStep.Value && step <= _endStep.Value;
+        }
+
         #endregion
     }
 }
